A menu image can only be drawn square and is only hit-tested as if it were never rotated. Asking for its default draw scales the quad by its width on both axes, so an image created with different width and height comes out squashed to a square. Its mouse area is always width by height centred on the position, even when the image is turned a quarter turn. Non-square images, such as a wide banner or a tall bar, should draw at their true width and height and answer the mouse over the area they actually cover.

Today the item stores a width and height in mSize, a rotation in mRotation, and draws a quad from a shared vertex buffer. The parameterless Draw forwards to Draw(iEffect, float) with mSize.X, and the comment there says so outright: the width serves as a uniform scale on both axes. The float overload builds a matrix whose upper-left block is the rotation multiplied by one scalar, so there is no way to stretch the quad differently along its two axes. mSize.Y is used only by UpdateBoundingBox, which sets mTopLeft and mBottomRight to the position minus and plus half of mSize, ignoring mRotation entirely.

So the height handed to the constructor describes a hit area that the drawn image never matches unless the image is square and unrotated, or square and turned by a multiple of a quarter turn. For a 64 by 32 image at rotation 0 the quad is drawn 64 by 64 while the mouse answers over 64 by 32. Turn that image by pi/2 and, once it draws at its real size, it covers 32 across and 64 down, yet the box would still be 64 across and 32 down.

The drawing side needs a scale with two components. I want a Draw(GUIBasicEffect, Vector2) overload that scales along the quad's own x and y axes before rotating. With row vectors, a point (x, y) scaled to (x·sx, y·sy) and then rotated gives x·sx·cos − y·sy·sin and x·sx·sin + y·sy·cos, which means the first matrix row is multiplied by sx and the second by sy: M11 = cos·sx, M12 = sin·sx, M21 = −sin·sy, M22 = cos·sy. The translation in M41 and M42 stays as it is. The float overload becomes a one-line forward with new Vector2(iScale, iScale), and the parameterless Draw passes mSize directly.

I keep the float overload rather than replacing it. The customize message box draws its two arrows with Draw(effect, 32.0f) and again with 24.0f, and those calls must keep compiling and keep producing the same quads. Through the forward they multiply the same cos and sin by the same value on both rows, and negating a float product is exact, so the matrix entries are bit for bit what they are now. I also considered scaling the matrix afterwards with a separate scale matrix, but writing the four entries directly keeps the existing style of the method and avoids an extra multiply.

For hit testing, the natural answer that fits the axis-aligned mTopLeft and mBottomRight is the bounding rectangle of the rotated quad: half extents of (w·|cos| + h·|sin|, w·|sin| + h·|cos|) / 2. A true oriented hit test would need the base class to test points differently, which is probably shared by every menu item and is not this item's job to change. The enclosing box is exact at multiples of a quarter turn, which are the rotations the program uses, and is a reasonable superset otherwise.

The constructor already sets mRotation before assigning Position, and its comment explains that Position goes last because the setter runs UpdateBoundingBox, which reads mSize. It now reads mRotation too, so the comment has to say that; the order itself is already right.

The arrows are the case to check for unchanged behaviour. They are 32 by 32 at plus and minus pi/2. In float, sin of that rotation is ±1 and cos is about −4.4e-8, so the half extent is (32·4.4e-8 + 32) / 2 per axis. The small term is about 1.4e-6, below half a unit in the last place of 32, so the sum rounds to exactly 32 and the box stays 32 by 32 centred on the position. At rotation 0, cos is 1 and sin is 0, so every square or non-square unrotated item keeps exactly position ± mSize/2.

Two worked examples. A 64 by 32 image at rotation 0 with a vertex at (0.5, 0.5): today the default draw puts it at position + (32, 32) and the quad is 64 square; afterwards it lands at position + (32, 16) and the quad is 64 by 32, matching a box of ±(32, 16). The same image at pi/2: today the box is ±(32, 16) while the drawn shape would extend 16 across and 32 down; afterwards the box is ±(16, 32), agreeing with the picture.

A test should pin down that the right arrow's box is still 32 by 32 around its position, that a non-square item at rotation 0 keeps ±mSize/2, and that the same item at pi/2 gets the swapped extents. On the drawing side, a check that the Vector2 overload with equal components yields the same transform as the float overload would guard the existing callers.

@@ -33,35 +33,53 @@
             mVertexStride = iVertexStride;
             mSize = new Vector2(iWidth, iHeight);
             // Position is assigned last because its setter calls UpdateBoundingBox, which reads
-            // mSize.
+            // mSize and mRotation.
             Position = iPosition;
         }
 
         protected override void UpdateBoundingBox()
         {
-            mTopLeft = mPosition - mSize * 0.5f;
-            mBottomRight = mPosition + mSize * 0.5f;
+            // The box is the axis-aligned rectangle that encloses the quad once rotated, so a
+            // wide image turned a quarter turn answers over its height rather than its width.
+            float cos = System.Math.Abs((float)System.Math.Cos(mRotation));
+            float sin = System.Math.Abs((float)System.Math.Sin(mRotation));
+            Vector2 halfExtent = new Vector2(
+                mSize.X * cos + mSize.Y * sin,
+                mSize.X * sin + mSize.Y * cos) * 0.5f;
+            mTopLeft = mPosition - halfExtent;
+            mBottomRight = mPosition + halfExtent;
         }
 
         public override void Draw(GUIBasicEffect iEffect)
         {
-            // The width serves as a uniform scale, so the quad's vertices are scaled by mSize.X on
-            // both axes.
-            Draw(iEffect, mSize.X);
+            // The quad's vertices are scaled by the width along their x axis and by the height
+            // along their y axis, so a non-square image is drawn at mSize rather than squashed to
+            // a square of its width.
+            Draw(iEffect, mSize);
         }
 
         public void Draw(GUIBasicEffect iEffect, float iScale)
         {
-            float cos = (float)System.Math.Cos(mRotation) * iScale;
-            float sin = (float)System.Math.Sin(mRotation) * iScale;
-            // This is a row-vector rotation by mRotation radians, multiplied by iScale, plus the
-            // position: a point (x, y) maps to (x cos − y sin, x sin + y cos) + mPosition. With
-            // rotation 0 and scale 64, a vertex at (0.5, 0.5) lands at mPosition + (32, 32).
+            Draw(iEffect, new Vector2(iScale, iScale));
+        }
+
+        /// <summary>
+        /// Draws the quad scaled by iScale.X along its own x axis and by iScale.Y along its own y
+        /// axis, then rotated by mRotation and moved to the position.
+        /// </summary>
+        public void Draw(GUIBasicEffect iEffect, Vector2 iScale)
+        {
+            float cos = (float)System.Math.Cos(mRotation);
+            float sin = (float)System.Math.Sin(mRotation);
+            // This is a row-vector scale, then a rotation by mRotation radians, plus the position:
+            // a point (x, y) is scaled to (sx, sy) = (x iScale.X, y iScale.Y) and maps to
+            // (sx cos − sy sin, sx sin + sy cos) + mPosition. With rotation 0 and scale (64, 32),
+            // a vertex at (0.5, 0.5) lands at mPosition + (32, 16).
             Matrix transform = Matrix.Identity;
-            transform.M11 = cos;
-            transform.M12 = sin;
-            transform.M21 = -sin;
-            transform.M22 = cos;
+            transform.M11 = cos * iScale.X;
+            transform.M12 = sin * iScale.X;
+            transform.M21 = -sin * iScale.Y;
+            transform.M22 = cos * iScale.Y;
             transform.M41 = mPosition.X;
             transform.M42 = mPosition.Y;
             iEffect.Transform = transform;
